When the account state changes to operator while the source or compliance field has the focus, the control asks for the operator edit menu on behalf of the unit field instead. Edit commands then point at a field the user is not in. SetEditMenu should request the operator menu for whichever of the three fields has focus, as it already does for other account states. With no field focused, an operator state must still request the menu for the unit field, and other states must still request nothing. The menu lists themselves stay as they are.

SetEditMenu stores the new account state and, if somebody is subscribed, asks for a matching edit menu. Each request carries two things: a list of menu states and the field the menu is meant to act on. For non-operator states the field is chosen by looking at which of unit, source and compliance has its inner Field focused. For an operator that check never happens: the code passes this.unit.Field and returns.

The list sent to an operator is right, but the target can be wrong. Whoever handles the request probably uses the second argument to decide where edit commands go, so an operator sitting in the compliance field would end up with a menu bound to the unit field. The comment above the branch describes this as it stands, but nothing there gives a reason for it, and the non-operator half of the same method shows what the target ought to be.

Take a call to SetEditMenu with UserAccountState.Operator while compliance.Field is focused. Today the request goes out with MenuEditVariousBoxSelectOperatorState and unit.Field. With the new lines it goes out with the same list and compliance.Field. Take the same focus with a non-operator state: today the request is MenuEditVariousBoxSelectState with compliance.Field, and it is exactly that afterwards as well.

The case with no focused field needs care. At present an operator state still produces a request against the unit field, while any other state produces none. I could make the two agree by staying silent for operators too, but a host may well rely on that call to put the restricted menu in place before anyone has clicked into a field. That is a separate question from the wrong target, so I keep the unit field as the fallback and let it apply only when none of the three is focused.

The narrowest fix would be to copy the three focus checks into the operator branch with the other list. That gives six nearly identical blocks in one method, and the two halves drifting apart is precisely how this fault looks. I prefer to answer the question of which field has focus once, in a small private method, focusedEditMenu, which returns the field as an IEditMenu or null. SetEditMenu asks it before looking at the account state, so both branches work from the same answer. The fields are already handed to changeMenu as IEditMenu, so the return type asks nothing new of them.

Folding the three separate checks into one lookup means at most one request per call, where the old shape allowed three in principle. Only one control can hold keyboard focus at a time, so in practice the result is the same. I keep the order unit, source, compliance, and I keep testing Field.Focused rather than switching to a wider test on the surrounding labelled control. A wider test would start raising requests for non-operators in situations where nothing is raised now. Whether some other part of the source field, such as its polarity, can take focus by itself still has to be checked; if it can, an operator there would get the unit fallback, as happens today.

Nothing changes in how the control is called. The signature of SetEditMenu is the same, the state is still stored before the subscriber check, and the control's owner, which constructs it and sets Indents and Pulsed, needs no adjustment. The summary on SetEditMenu should say which field the request is for and what happens when none has focus, because that asymmetry is easy to miss, and the comment about operators always getting the unit field has to go.

A test should host the control in a shown form, subscribe to EditMenuChangeRequest, focus each of the three inner fields in turn and call SetEditMenu with the operator state, expecting one request with the operator list and that same field. It should repeat this with a non-operator state and the general list. Finally, with focus on some other control, the operator state should yield a single request for the unit field and the non-operator state should yield none.

@@ -175,7 +175,9 @@
     private event EditMenuChangeRequestEventHandler editMenuChangeRequest;
 
     /// <summary>
-    /// Stores the user account state and requests the matching edit menu.
+    /// Stores the user account state and requests the matching edit menu for the field that has
+    /// focus. With no field focused, the operator state still requests its menu, against the unit
+    /// field, and any other state requests nothing.
     /// </summary>
     /// <param name="userState">current user account state.</param>
     public void SetEditMenu(UserAccountState userState)
@@ -185,25 +187,17 @@
       this.userAccountState = userState;
       if (editMenuChangeRequest != null)
       {
-        // For operators, the operator list is requested against the unit field whatever has focus.
-        // Otherwise, only a focused field triggers the general list, and nothing is raised if none
-        // of the three has focus.
+        IEditMenu focused = this.focusedEditMenu();
         if (this.userAccountState == UserAccountState.Operator)
         {
-          this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, this.unit.Field);
+          // The operator list is requested even if none of the three fields has focus; the unit
+          // field stands in as the target then.
+          this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, focused != null ? focused : this.unit.Field);
           return;
         }
-        if (this.unit.Field.Focused)
-        {
-          this.changeMenu(stateList.MenuEditVariousBoxSelectState, this.unit.Field);
-        }
-        if (this.source.Field.Focused)
-        {
-          this.changeMenu(stateList.MenuEditVariousBoxSelectState, this.source.Field);
-        }
-        if (this.compliance.Field.Focused)
-        {
-          this.changeMenu(stateList.MenuEditVariousBoxSelectState, this.compliance.Field);
+        if (focused != null)
+        {
+          this.changeMenu(stateList.MenuEditVariousBoxSelectState, focused);
         }
       }
     }
@@ -361,6 +355,26 @@
     }
 
     /// <summary>
+    /// Returns the inner field that currently has focus, or null if none of the three has it.
+    /// </summary>
+    private IEditMenu focusedEditMenu()
+    {
+      if (this.unit.Field.Focused)
+      {
+        return this.unit.Field;
+      }
+      if (this.source.Field.Focused)
+      {
+        return this.source.Field;
+      }
+      if (this.compliance.Field.Focused)
+      {
+        return this.compliance.Field;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Copies the delegate to a local before the null check, so an unsubscribe on another thread
     /// cannot null it between the check and the call.
     /// </summary>
